A column binding can only name a property that sits directly on the bound value. If the wanted data is one level deeper, such as the city in a customer's address, a dotted name like "Address.City" fails with "was not found", and people must add flattening properties to their own types just to export a column.

Dotted names should work to any depth. A null on the way gives a null entry. A collection on the way contributes all its items to one comma-separated value. Single names must behave as today. If a step is missing, the error should name that step.

ReadProperty hands the whole of binding.PropertyName to GetProperty on the runtime type of the value. A C# property name holds no dot, so "Address.City" is looked up as one name, comes back null and ends in the InvalidDataException. Nothing here treats the name as more than one step, for a single value or for the items JoinValues reads. The binding already carries a free-form string, so a dotted path fits in it without touching the binding type.

The simplest idea is to split the name and loop over the parts inside ReadProperty. That covers chains of single objects, but it breaks as soon as a step yields a collection. With "Orders.Number" on a customer, the second lookup would go to the list itself, which has no Number. WriteValue already joins when the bound value is a collection, so a collection met halfway should be joined the same way, not rejected.

I also consider letting JoinValues call itself for nested collections and joining the strings it returns. That goes wrong on empty inner collections, because DefaultIfEmpty turns each one into an empty string, and the outer join then produces stray separators. So the nested values have to be gathered into one flat sequence first, with the join and the empty-string default applied once at the outside. ReadItems does the gathering, and FollowPath does the walking for both single values and items.

FollowPath reads one name after another and stops in two cases. When the value becomes null it reports the path as finished, so the null travels on to AddValue or is skipped by ReadItems. When it meets a collection with names still to read, it returns the position of the next name, and the caller continues from there item by item. The collection test runs only after at least one name has been read. A list inside a list therefore still has its first name looked up on the inner list, as happens now, and each recursion moves at least one name forward.

Take a binding on a property Customer with the name "Address.City" and a customer whose city is "Oslo". At present GetProperty("Address.City") returns null and the message starts with "Property 'Address.City' used by 'Customer'". Under the new lines the path is Address, then City, and "Oslo" is written. If Address is null, the loop ends after the first step and a null entry is written.

Now take a binding on a list of three orders with the name "Lines.Sku", where the first order has lines A and B, the second has none and the third has C. Today the first order already throws. Afterwards ReadItems yields A, B and C, and the column gets "A, B, C", with no gap for the second order. If no order has any lines, the result is an empty string, the same as an empty bound collection gives today.

Single names must not shift. One name gives a path of length one, so the collection check inside the loop never fires, and a property that itself returns a list is still passed on unexpanded. An empty or missing name gives an empty path, and the value itself is written or its items are joined. The error text keeps its wording but takes the name of the failing step, which for a single name is the same string as before. For "Address.Cty" it now points at "Cty", which is more useful than repeating the whole path.

One limit follows from the rule: "Customer.Orders.Count" looks for Count on each order, not on the list. Bound collections already work that way, and trying the list first would make the meaning depend on the collection type, so I keep the one rule. The test that keeps strings from being split into characters now serves both the declared type and the values met on the way, so it belongs in one helper, IsCollection. What still has to be checked is the code that picks the column type. It probably looks at the property name too, and a path through a collection always produces text.

Tests should pin down a two-step path, a null in the middle, a collection in the middle of a single value's path, nested collections with an empty one among them, and a misspelled second step with its message. Beside these I want single-name cases for a plain value, a collection containing nulls such as [1, null, 3] giving "1, 3", and a property returning a list, so that present behaviour stays fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Reads the bound value from the item and adds it to the column
+    /// Reads the bound value from the item and adds it to the column. The property name may be a
+    /// dotted path such as Address.City; collections on the way are read item by item and joined.
     /// </summary>
     internal void WriteValue(T item, ColumnBinding<T> binding, ProtoColumn column) {
         // Each call adds exactly one value; a null item or null value adds a null entry.
@@ -28,45 +30,62 @@
 
         // Nullable target types are unwrapped, so int? is treated as int.
         Type valueType = Nullable.GetUnderlyingType(binding.TargetType) ?? binding.TargetType;
-        // String is excluded because it is IEnumerable of char and would otherwise be joined
-        // character by character.
-        if (!IsString(valueType) && typeof(IEnumerable).IsAssignableFrom(valueType))
-            value = JoinValues((IEnumerable)value, binding);
-        else
-            value = ReadProperty(value, binding);
+        bool isCollection = IsCollection(valueType);
+        // Without a property name the path is empty and the value itself is written.
+        string[] path = string.IsNullOrEmpty(binding.PropertyName) ? new string[0] : binding.PropertyName.Split('.');
+        int position = isCollection ? 0 : FollowPath(ref value, path, 0, binding);
+        if (isCollection || position < path.Length)
+            value = JoinValues((IEnumerable)value, path, position, binding);
 
         AddValue(value, column);
     }
 
-    private object JoinValues(IEnumerable values, ColumnBinding<T> binding) {
-        // Null results are dropped before joining, so [1, null, 3] gives "1, 3". With nothing
+    private object JoinValues(IEnumerable values, string[] path, int position, ColumnBinding<T> binding) {
+        // Null results are dropped by ReadItems, so [1, null, 3] gives "1, 3". With nothing
         // left, an empty string is written.
-        return values
-            .OfType<object>()
-            .Select(v => ReadProperty(v, binding))
-            .Where(v => v != null)
-            .Select(v => v?.ToString())
+        return ReadItems(values, path, position, binding)
+            .Select(v => v.ToString())
             .DefaultIfEmpty(string.Empty)
             .Aggregate((left, right) => left + ", " + right);
     }
 
-    private object ReadProperty(object value, ColumnBinding<T> binding) {
-        // Without a property name the value itself is written.
-        if (string.IsNullOrEmpty(binding.PropertyName))
-            return value;
+    private IEnumerable<object> ReadItems(IEnumerable items, string[] path, int position, ColumnBinding<T> binding) {
+        // Nested collections are flattened, so an empty one leaves no gap in the joined text.
+        foreach (object item in items) {
+            object value = item;
+            int next = FollowPath(ref value, path, position, binding);
+            if (next < path.Length) {
+                foreach (object nested in ReadItems((IEnumerable)value, path, next, binding))
+                    yield return nested;
+            } else if (value != null) {
+                yield return value;
+            }
+        }
+    }
 
-        if (value == null)
-            return null;
+    private int FollowPath(ref object value, string[] path, int start, ColumnBinding<T> binding) {
+        // Stops at a collection that still has names to read and returns the position of the next
+        // name. Otherwise, also after a null, the path is finished and its length is returned.
+        for (int i = start; i < path.Length && value != null; i++) {
+            if (i > start && IsCollection(value.GetType()))
+                return i;
+            value = ReadProperty(value, path[i], binding);
+        }
+        return path.Length;
+    }
 
-        PropertyInfo property = value.GetType().GetProperty(binding.PropertyName);
+    private object ReadProperty(object value, string name, ColumnBinding<T> binding) {
+        PropertyInfo property = value.GetType().GetProperty(name);
         if (property == null)
-            throw new InvalidDataException($"Property '{binding.PropertyName}' used by '{binding.Property.Name}' of type {typeof(T)} was not found.");
+            throw new InvalidDataException($"Property '{name}' used by '{binding.Property.Name}' of type {typeof(T)} was not found.");
 
         return property.GetValue(value);
     }
 
-    private bool IsString(Type type) {
-        return typeof(string).IsAssignableFrom(type);
+    private bool IsCollection(Type type) {
+        // String is excluded because it is IEnumerable of char and would otherwise be joined
+        // character by character.
+        return !typeof(string).IsAssignableFrom(type) && typeof(IEnumerable).IsAssignableFrom(type);
     }
 
     private void AddValue(object value, ProtoColumn column) {
